The message pool reports a likely leak whenever a message is returned while more than 16 others are still outstanding, and that number is fixed in the code. An installation that legitimately holds more messages at once gets the warning on return after return, which hides a real leak. Let the engine adjust this limit at run time, keeping 16 when nobody changes it and rejecting negative values with an out-of-range exception. Also make the highest number of messages outstanding at one time readable, so that the limit can be chosen from real load.

Allocate increments _allocatedCount and Return decrements it, so the counter holds the number of messages that are currently out of the pool. After the decrement, Return compares the counter with the literal 16 and traces "Possible leak of RxMessages" when the counter is higher. The comparison is a heuristic. It cannot tell a handler that forgot to return its message from an engine that simply has many messages in flight.

The cause of the trouble is that the literal encodes an assumption about load. Suppose 20 messages are out and all of them come back properly. The first return leaves the counter at 19, the next at 18 and the third at 17, and each of these is above 16, so three warnings are traced although nothing leaked. Under a steady load that stays above the limit, every single return produces a warning. A genuine leak then looks the same as the normal noise, which defeats the check.

The right limit depends on how many sources send messages and how long their handlers keep them, and this class knows neither. I therefore want the limit to be a setting that the engine can change, with the present value as its default. Raising the literal to some larger number would only move the same guess, and it would make the check less sensitive for small installations. Removing the check would lose the only hint that someone does not call Return.

I make the setting a static property, LeakWarningThreshold, because the counter it is compared with is also static and shared by every message. A parameter on Allocate or Return would force each caller to know about pool tuning, and two callers could pass different limits for the same counter. The default lives in a public constant, DefaultLeakWarningThreshold, so code that raised the limit for a while can go back to it without repeating the number.

A setting is only useful if somebody can choose a sensible value, and today the class keeps just the current count. That count appears in the warning text, but it is the value after a return, and only when the limit has already been passed. I therefore also record the highest count reached and expose it as PeakAllocatedCount. In the example with 20 messages out, the peak reads 20. With the limit set to 20, the same load never warns, because the first return already brings the counter down to 19.

The peak has to be correct when several threads allocate at once, since the existing comment in Allocate says that messages may be allocated and returned on different threads. I pass on the value that Interlocked.Increment returns instead of reading _allocatedCount again, because another thread may have changed the field in between. RecordPeak then stores that value through Interlocked.CompareExchange in a loop. If one thread gets 5 and another gets 6, and the 6 is stored first, the thread with 5 finds a higher peak and leaves it alone. A plain comparison followed by an assignment could overwrite the 6 with the 5.

Negative limits need a decision. The comment in Return says that a negative count means more returns than allocations, and that case belongs to the else branch, which is reached only when the leak comparison is false. With a limit of -5 and a counter of -1, the comparison would be true, so a surplus return would be traced as a possible leak. The setter therefore throws ArgumentOutOfRangeException for any value below 0. Zero stays allowed and means that a warning is traced whenever a return leaves at least one message outstanding, which is handy when hunting a leak in a quiet setup.

For code that never touches the new property, the comparison gives the same answer as before, because the limit starts at 16 and the operator is still a strict greater-than. The warning text and its severity stay as they are. The signatures of Allocate and Return do not change either, so handlers that receive a QueueLoader, such as OnDmaErrorCounter, are not affected. The comment above the comparison names the number 16, so it has to refer to the setting instead.

I leave the new fields as plain ints, in line with how Return already reads _allocatedCount. Reads and writes of an int are atomic. A thread that sees an old limit for a moment at worst traces or omits one warning around the time of the change. A slightly old peak inside RecordPeak is harmless too, because the compare-and-exchange then fails and returns the current value for the next attempt.

A test should pin down that the limit is 16 at the start, that setting it to -1 throws and leaves the previous value in place, and that 0 is accepted. It should also check that 20 simultaneous allocations bring the peak to at least 20 and that returning them does not lower it. All of this state is static, so the test should restore the limit afterwards and should not expect an exact peak if other tests in the same process also allocate messages.

@@ -24,6 +24,12 @@
         public const int MaxMessagePayload = 16384;
 
         /// <summary>
+        /// Number of outstanding messages that is accepted as normal unless LeakWarningThreshold
+        /// is changed
+        /// </summary>
+        public const int DefaultLeakWarningThreshold = 16;
+
+        /// <summary>
         /// The data from the DSP. Since we allocate this to its maximum possible size (the MTU)
         /// we can reuse this array.
         /// The alternative is to allocate a new array differently-sized on each message. At 100s/sec this
@@ -70,6 +76,16 @@
         /// Current allocated RxMessages
         /// </summary>
         private static int _allocatedCount = 0;
+
+        /// <summary>
+        /// Highest value _allocatedCount has reached
+        /// </summary>
+        private static int _peakAllocatedCount = 0;
+
+        /// <summary>
+        /// An allocated count above this is reported as a likely leak
+        /// </summary>
+        private static int _leakWarningThreshold = DefaultLeakWarningThreshold;
 
         public QueueLoader()
         {
@@ -90,7 +106,7 @@
         {
             // The count is updated atomically because messages may be allocated and returned on
             // different threads.
-            Interlocked.Increment(ref _allocatedCount);
+            RecordPeak(Interlocked.Increment(ref _allocatedCount));
             var message = MessagePool.Get();
             // The source is set after taking from the pool; Reset clears it so a reused message
             // never keeps an old source.
@@ -108,14 +124,54 @@
             MessagePool.Free(message);
             Interlocked.Decrement(ref _allocatedCount);
 
-            // Over 16 outstanding messages is reported as a likely leak; a negative count means
-            // more returns than allocations.
-            if (_allocatedCount > 16)
+            // More outstanding messages than LeakWarningThreshold is reported as a likely leak; a
+            // negative count means more returns than allocations.
+            if (_allocatedCount > _leakWarningThreshold)
                 _logger.TraceEvent(TraceEventType.Warning, 0, "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?", _allocatedCount);
             else
             {
                 if (_allocatedCount < 0)
                     _logger.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that may stay outstanding before Return reports a likely leak.
+        /// Raise it when many messages are legitimately held at the same time.
+        /// </summary>
+        public static int LeakWarningThreshold
+        {
+            get { return _leakWarningThreshold; }
+            set
+            {
+                // Below zero, surplus returns would be reported as leaks.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The leak warning threshold cannot be negative.");
+
+                _leakWarningThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of messages that have been outstanding at the same time. Use it to
+        /// choose LeakWarningThreshold.
+        /// </summary>
+        public static int PeakAllocatedCount
+        {
+            get { return _peakAllocatedCount; }
+        }
+
+        private static void RecordPeak(int count)
+        {
+            // Another thread may store its own peak in between, so retry until count is stored or
+            // is no longer the highest.
+            int peak = _peakAllocatedCount;
+            while (count > peak)
+            {
+                int previous = Interlocked.CompareExchange(ref _peakAllocatedCount, count, peak);
+                if (previous == peak)
+                    break;
+                peak = previous;
             }
         }
 
